ReadExcelToJson always converts the first sheet of a workbook. Tables kept on other sheets cannot be turned into JSON from a file path, even though ConvertToJson already takes a sheet index. Callers should be able to pick the sheet by index, with the first sheet still the default.

Today the path overload of ReadExcelToJson opens the file, builds the DataSet and calls ConvertToJson(mResultSet). That call leaves ConvertToJson's sheet parameter at its default of 0. ConvertToJson and ReadExcelToStringArray both accept a sheet index, but the JSON entry point that most callers use does not. A workbook that keeps several config tables on separate sheets can only export its first one this way. The workaround is to call ReadExcelToDataTable and ConvertToJson by hand, which loses the logged-and-null error handling of ReadExcelToJson.

The simplest fix mirrors ReadExcelToStringArray. I add an optional int sheet = 0 to ReadExcelToJson and pass it straight to ConvertToJson. Because the parameter is optional, existing calls such as ReadExcelToJson(file) still compile and still convert sheet 0. The UnityEngine.Object overload gets the same optional parameter so the two overloads stay parallel, as they already are for ReadExcelToStringArray. It keeps returning null. I considered picking the sheet by name, but index selection is what the rest of the class already uses, so I stay with that.

For edge cases, an out-of-range or negative index makes mResultSet.Tables[sheet] throw inside ConvertToJson. ConvertToJson has no try of its own, but that call sits inside ReadExcelToJson's try. The exception is therefore logged and the method returns null, the same way a missing file is handled. The header comment at the top of the file describes the JSON conversion without mentioning sheets, so I update it to say a sheet is picked by index and defaults to the first. A test should pin down three things: ReadExcelToJson(file) still equals the sheet-0 output, a second sheet can be read by index, and an index past the last sheet gives null.

Take a workbook with two sheets, where the first holds item rows and the second holds skill rows. Under the present lines, ReadExcelToJson(file) yields the item array, and there is no way to get the skill array from this method. Under the new lines, ReadExcelToJson(file) still yields the item array, and ReadExcelToJson(file, 1) yields the skill array. ReadExcelToJson(file, 5) logs the exception and returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads .xlsx workbooks from a file path into a DataSet through ExcelDataReader's OpenXml reader.
  * The DataSet can be returned as is, turned into a JSON array of row objects keyed by the header
- * row, or flattened into a list of non-empty cell strings. WriteJson saves text to a path and
+ * row of a sheet picked by index (the first by default), or flattened into a list of non-empty
+ * cell strings. WriteJson saves text to a path and
  * creates the folder first. Read failures are logged and return null instead of throwing. The
  * overloads that take a UnityEngine.Object return null.
  */
@@ -43,16 +44,21 @@
 
         }
 
-        public static string ReadExcelToJson(UnityEngine.Object excelObj) {
+        public static string ReadExcelToJson(UnityEngine.Object excelObj, int sheet = 0) {
 
             return null;
         }
-        public static string ReadExcelToJson(string excelFile) {
+        /// <summary>
+        /// Converts the chosen sheet (0 by default, the first one) through ConvertToJson. A sheet
+        /// index outside the workbook throws inside ConvertToJson, is caught below, logged and
+        /// returns null, like a missing file.
+        /// </summary>
+        public static string ReadExcelToJson(string excelFile, int sheet = 0) {
             try {
                 using (FileStream mStream = File.Open(excelFile, FileMode.Open, FileAccess.Read)) { //对要操作的Excel进行开辟内存，开辟时候需要是FileMode为Open，FileAccess为Read形式的打开
                     using IExcelDataReader mExcelReader = ExcelReaderFactory.CreateOpenXmlReader(mStream);  //调用ExcelReaderFactory的静态函数CreateOpenXmlReader来创建实例
                     DataSet mResultSet = mExcelReader.AsDataSet();//将mExcelReader转化为数据集以供读取表中内容
-                    return ConvertToJson(mResultSet);
+                    return ConvertToJson(mResultSet, sheet);
                 }
             } catch (Exception e) {
                 Debug.LogException(e);
